Today this migration lists its 17 tables twice: once in the CreateTable calls in Up and again as 17 separate DropTable calls in Down. Nothing ties the two lists together. The Down documentation itself warns that a table added to Up without a matching DropTable is silently left behind on revert. The identity Uid column is also spelled out 17 times with the same annotation. Up and Down should work from one list of tables, and any mismatch should fail loudly rather than leave stray tables. The generated schema and SQL must stay exactly as they are now.

Up builds 17 tables with one CreateTable call each. Every call opens its column list with the same two lines: a non-nullable long Uid, annotated with the SqlServer:ValueGenerationStrategy key set to IdentityColumn. Down then issues 17 DropTable calls, one per table name, in the same order Up creates them. The only thing that keeps the two methods consistent is the person editing the file. The Down summary says so plainly: any table added to Up needs a matching DropTable, or reverting leaves that table behind.

That is the weakness I want to remove. There is no runtime or tooling check behind that sentence. If someone adds an 18th CreateTable and forgets the DropTable, the migration applies cleanly and reverts cleanly as far as EF Core can tell, but the extra table stays in the database. The next Up then fails because the table already exists. If someone mistypes a name in Down, for example "IGKSSearchlist" instead of "IGKSSearchList", the result depends on the database collation. Under a case-sensitive one the revert fails halfway. Either way, the problem only shows up against a real database.

My plan has two parts. First, the table names become a single private static array in the class, named TABLE_NAMES to match the upper-case style of the existing MIGRATION_ID constant. Down then becomes a loop over that array, calling DropTable with each name. Second, Up checks the operations it has just built against the same array before it returns. MigrationBuilder collects what the migration asks for in its Operations list. Filtering that list with OfType to CreateTableOperation and taking each Name gives exactly the tables this Up creates, in call order. If that sequence is not equal to TABLE_NAMES, Up throws an InvalidOperationException. The message names the migration through MIGRATION_ID, which is declared today but not used anywhere in the class, and lists both sets of names.

I considered driving Up from the array as well, but that does not work. Every table has a different anonymous column type, so the CreateTable calls cannot be folded into one loop. Giving each table its own string constant and using it in both CreateTable and PrimaryKey would still leave two places to keep in step: the constant and the array. The check is cheaper and stricter. It compares the actual CreateTable operations, so it catches a forgotten array entry, a stale entry, a misspelling and a reordering alike.

I use SequenceEqual rather than a set comparison on purpose. The Down summary promises that the tables are dropped in the same order Up creates them. An order-sensitive comparison keeps that promise true by construction. Since no table declares a foreign key, order does not matter to SQL Server, but comparing sequences also means a duplicate CreateTable for the same name would be caught.

The second part of the rewrite is the repeated Uid definition. A private static helper, IdentityUid, takes the ColumnsBuilder that EF Core passes into each columns lambda. It returns table.Column<long>(nullable: false) with the same Annotation call, using the same fully qualified SqlServerValueGenerationStrategy.IdentityColumn the file writes today. Column returns an OperationBuilder<AddColumnOperation>, and Annotation returns the same builder type. So the anonymous type property Uid keeps exactly the type it has now, and EF Core reads the same AddColumnOperation with the same annotation from it. Each table's column list then starts with Uid = IdentityUid(table). That removes 17 pairs of identical lines and guarantees all 17 tables get the same key column.

These helpers need ColumnsBuilder from Microsoft.EntityFrameworkCore.Migrations.Operations.Builders, plus AddColumnOperation and CreateTableOperation from Microsoft.EntityFrameworkCore.Migrations.Operations. The check also needs OfType, Select, ToList and SequenceEqual from System.Linq. So three using directives join the existing block, placed next to the other Microsoft.EntityFrameworkCore and System imports.

The check runs at the right moment. EF Core asks the migration for its up operations before generating any SQL, whether it is applying the migration, scripting it or listing pending changes. A mismatch therefore throws before a single statement reaches the database, instead of surfacing later on a revert. It probably also makes a one-line unit test possible: instantiate the migration and read its UpOperations. I still need to check whether MigrationBase adds operations of its own around Up. Since the check only looks at CreateTableOperation entries, other operation kinds would not disturb it, and I do not expect the base class to create tables.

Here is the first example: the file as it stands today, with the array filled in the same order. Up produces 17 CreateTableOperation entries named ConceptWorkSheet through BC_Tinh_Hinh_Su_Dung_Thuoc. The sequence equals TABLE_NAMES, no exception is thrown, and the operations are the same objects with the same annotations as before. Down produces 17 DropTableOperation entries named in the same order, each with a null schema, just as the 17 explicit calls do now. The migration id, the history row and the SQL stay as they are, and since this migration may already be applied to existing databases, that is exactly what I need.

The second example is the case the Down summary warns about. A maintainer appends a CreateTable named "Foo" to Up and does not touch the array. With the present lines, Up creates 18 tables, Down drops 17, and a revert leaves Foo in place. With the new lines, Up builds 18 CreateTableOperation names. SequenceEqual against the 17-entry array returns false, and the exception message reads "Migration 20160901082503_CreateDb creates [ConceptWorkSheet, …, BC_Tinh_Hinh_Su_Dung_Thuoc, Foo] but its Down drops [ConceptWorkSheet, …, BC_Tinh_Hinh_Su_Dung_Thuoc]". Nothing is applied until the array gains "Foo".

A few edge cases are worth stating. The array is static and readonly, but its elements can still be reassigned by code inside the class. Nothing in the class does that, and it is private, so I accept it. Down does not run the check, because it derives its operations from the array directly and has nothing left to compare. An empty Up, which cannot happen here, would fail the check against a non-empty array, and that is the right result. Table names in the array are compared ordinally. That is stricter than a case-insensitive collation would be, which is what I want for catching typos.

Two comments become false and need mending. The Down summary's sentence about adding a matching DropTable now has to say that Down drops what TABLE_NAMES lists and that Up refuses to proceed when its tables differ from that list. The Up summary should mention that every Uid comes from the one helper, so the identity description that follows it still reads as a statement about all tables. The file header, which says Down undoes exactly what Up creates, stays true and now has a check behind it.

A test should pin three things. UpOperations must contain 17 CreateTableOperation names equal to TABLE_NAMES in order. Every one of them must have a Uid column carrying the IdentityColumn annotation. DownOperations must be 17 DropTableOperation names equal to the same list. A fourth, negative test would use a small subclass or a hand-built MigrationBuilder with an extra CreateTable to confirm that the mismatch raises InvalidOperationException. That is the behaviour that replaces the warning comment.

@@ -12,8 +12,11 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore.Metadata;
 using System;
+using System.Linq;
 
 namespace VELVERO.BrameLia.Domain.Migrations
 {
@@ -24,8 +27,44 @@
         private const string MIGRATION_ID = "20160901082503_CreateDb";
 
         /// <summary>
-        /// Each CreateTable call gives its table a bigint Uid column with the SQL Server
-        /// IdentityColumn strategy, so the database fills Uid as an IDENTITY starting at 1 and
+        /// The tables Up creates, in the order it creates them. Down drops exactly these, and Up
+        /// checks that its CreateTable calls match this list, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] TABLE_NAMES =
+        {
+            "ConceptWorkSheet",
+            "Department",
+            "Domain",
+            "IGDServices",
+            "IGD_Fulltext",
+            "IGKSQuestion",
+            "IGKSSearchList",
+            "Organization",
+            "RuleApplyLog",
+            "RuleErrorDetail",
+            "RuleTestLog",
+            "WBActivityInstanceHistoryData",
+            "WBActivityUserComment",
+            "WorkSheet",
+            "BU_Mat_Hang",
+            "Bao_cao_Mua_Sam_Thuoc",
+            "BC_Tinh_Hinh_Su_Dung_Thuoc"
+        };
+
+        /// <summary>
+        /// The Uid column every table starts with: a non-nullable bigint that SQL Server fills as
+        /// an IDENTITY column.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> IdentityUid(ColumnsBuilder table)
+        {
+            return table.Column<long>(nullable: false)
+                .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
+        }
+
+        /// <summary>
+        /// Each CreateTable call gives its table a bigint Uid column through IdentityUid, which
+        /// applies the SQL Server IdentityColumn strategy to every table alike, so the database
+        /// fills Uid as an IDENTITY starting at 1 and
         /// stepping by 1: the first three rows get 1, 2 and 3, and a failed or deleted insert
         /// leaves a gap that is not reused. Explicit Uid values are rejected unless IDENTITY_INSERT
         /// is on. Unsized column types come from EF Core's SQL Server mappings: string becomes
@@ -42,8 +81,7 @@
                 name: "ConceptWorkSheet",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     WorkSheetId = table.Column<int>(nullable: false),
                     Concept = table.Column<string>(nullable: true),
                     ValueConceptId = table.Column<int>(nullable: false)
@@ -64,8 +102,7 @@
                 name: "Department",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     IdDepartment = table.Column<string>(nullable: true),
                     Name = table.Column<string>(nullable: true),
                     ParentId = table.Column<int>(nullable: true),
@@ -86,8 +123,7 @@
                 name: "Domain",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     DomainId = table.Column<string>(nullable: false),
                     DomainName = table.Column<string>(nullable: false)
                 },
@@ -103,8 +139,7 @@
                 name: "IGDServices",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     ServiceName = table.Column<string>(nullable: false),
                     ServiceUrl = table.Column<string>(nullable: false),
                     OrganizationId = table.Column<int>(nullable: false),
@@ -122,8 +157,7 @@
                 name: "IGD_Fulltext",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     IdDepartment = table.Column<int>(nullable: false),
                     Name_Vi = table.Column<string>(nullable: true),
                     Name_En = table.Column<string>(nullable: true),
@@ -144,8 +178,7 @@
                 name: "IGKSQuestion",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     Question = table.Column<string>(nullable: true),
                     DomainCode = table.Column<string>(nullable: true),
                     OrganizationCode = table.Column<string>(nullable: true),
@@ -180,8 +213,7 @@
                 name: "IGKSSearchList",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     Word = table.Column<string>(nullable: true),
                     Count = table.Column<int>(nullable: false),
                     OrganizationCode = table.Column<string>(nullable: true),
@@ -202,8 +234,7 @@
                 name: "Organization",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     OrganizationId = table.Column<string>(nullable: false),
                     OrganizationName = table.Column<string>(nullable: false),
                     OrganizationAddress = table.Column<string>(nullable: true),
@@ -228,8 +259,7 @@
                 name: "RuleApplyLog",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     WBProcessInstanceID = table.Column<string>(nullable: false),
                     WBActivityInstanceID = table.Column<string>(nullable: false),
                     RuleCode = table.Column<string>(nullable: false),
@@ -252,8 +282,7 @@
                 name: "RuleErrorDetail",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     WBActivityInstanceID = table.Column<string>(nullable: false),
                     FactID = table.Column<string>(nullable: false),
                     FactLibCode = table.Column<string>(nullable: false),
@@ -273,8 +302,7 @@
                 name: "RuleTestLog",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     WBActivityInstanceID = table.Column<string>(nullable: false),
                     RuleCode = table.Column<string>(nullable: false),
                     FactID = table.Column<string>(nullable: false),
@@ -296,8 +324,7 @@
                 name: "WBActivityInstanceHistoryData",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     WBActivityInstanceID = table.Column<string>(nullable: false),
                     JSActivityInstanceID = table.Column<string>(nullable: false),
                     FactID = table.Column<string>(nullable: false),
@@ -325,8 +352,7 @@
                 name: "WBActivityUserComment",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     WBActivityInstanceID = table.Column<string>(nullable: true),
                     JSActivityInstanceID = table.Column<string>(nullable: true),
                     Content = table.Column<string>(nullable: true),
@@ -348,8 +374,7 @@
                 name: "WorkSheet",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     WorkSheetId = table.Column<string>(nullable: false),
                     TemplateCode = table.Column<string>(nullable: false),
                     WorkCycleId = table.Column<int>(nullable: false),
@@ -371,8 +396,7 @@
                 name: "BU_Mat_Hang",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     ORG_Id = table.Column<string>(nullable: false),
                     MAT_Mat_Hang_Id = table.Column<string>(nullable: false),
                     Ma_Dv = table.Column<string>(nullable: false),
@@ -402,8 +426,7 @@
                 name: "Bao_cao_Mua_Sam_Thuoc",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     ORG_Id = table.Column<string>(nullable: false),
                     MAT_Mat_Hang_Id = table.Column<string>(nullable: false),
                     Noi_Thuc_Hien = table.Column<string>(nullable: false),
@@ -443,8 +466,7 @@
                 name: "BC_Tinh_Hinh_Su_Dung_Thuoc",
                 columns: table => new
                 {
-                    Uid = table.Column<long>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn),
+                    Uid = IdentityUid(table),
                     Ma_Dv = table.Column<string>(nullable: false),
                     Ten_Dv_BHXH = table.Column<string>(nullable: false),
                     Ma_Cskcb = table.Column<string>(nullable: false),
@@ -501,67 +523,37 @@
                 {
                     table.PrimaryKey("PK_BC_Tinh_Hinh_Su_Dung_Thuoc", x => x.Uid);
                 });
+
+            // Down drops exactly the names in TABLE_NAMES, so the tables created above must be
+            // exactly those, in the same order; otherwise a revert would leave a table behind or
+            // try to drop one that was never created.
+            var createdTables = migrationBuilder.Operations
+                .OfType<CreateTableOperation>()
+                .Select(operation => operation.Name)
+                .ToList();
+            if (!createdTables.SequenceEqual(TABLE_NAMES))
+            {
+                throw new InvalidOperationException(
+                    $"Migration {MIGRATION_ID} creates [{string.Join(", ", createdTables)}] but its Down drops [{string.Join(", ", TABLE_NAMES)}].");
+            }
         }
 
         /// <summary>
-        /// Drops the 17 tables that Up creates, in the same order rather than in reverse, which
-        /// works because no table references another. Dropping a table removes all its rows, so
-        /// reverting this migration loses every row in these tables, and running Up again yields
-        /// empty tables whose Uid counters start over at 1. Any table added to Up needs a matching
-        /// DropTable here, or reverting leaves that table behind.
+        /// Drops the 17 tables listed in TABLE_NAMES, which are the tables Up creates, in the same
+        /// order rather than in reverse, which works because no table references another. Dropping
+        /// a table removes all its rows, so reverting this migration loses every row in these
+        /// tables, and running Up again yields empty tables whose Uid counters start over at 1.
+        /// Because Up throws when the tables it creates differ from TABLE_NAMES, a table added to
+        /// Up without a matching entry there is caught before the migration runs instead of being
+        /// left behind on revert.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "ConceptWorkSheet");
-
-            migrationBuilder.DropTable(
-                name: "Department");
-
-            migrationBuilder.DropTable(
-                name: "Domain");
-
-            migrationBuilder.DropTable(
-                name: "IGDServices");
-
-            migrationBuilder.DropTable(
-                name: "IGD_Fulltext");
-
-            migrationBuilder.DropTable(
-                name: "IGKSQuestion");
-
-            migrationBuilder.DropTable(
-                name: "IGKSSearchList");
-
-            migrationBuilder.DropTable(
-                name: "Organization");
-
-            migrationBuilder.DropTable(
-                name: "RuleApplyLog");
-
-            migrationBuilder.DropTable(
-                name: "RuleErrorDetail");
-
-            migrationBuilder.DropTable(
-                name: "RuleTestLog");
-
-            migrationBuilder.DropTable(
-                name: "WBActivityInstanceHistoryData");
-
-            migrationBuilder.DropTable(
-                name: "WBActivityUserComment");
-
-            migrationBuilder.DropTable(
-                name: "WorkSheet");
-
-            migrationBuilder.DropTable(
-                name: "BU_Mat_Hang");
-
-            migrationBuilder.DropTable(
-                name: "Bao_cao_Mua_Sam_Thuoc");
-
-            migrationBuilder.DropTable(
-                name: "BC_Tinh_Hinh_Su_Dung_Thuoc");
+            foreach (var tableName in TABLE_NAMES)
+            {
+                migrationBuilder.DropTable(
+                    name: tableName);
+            }
         }
     }
 }
